The text that UmtsModuleCapabilities gives developers is hard to rely on. Its string form separates the packet switched modes with the same comma that separates the fields, ends in a bare equals sign when there are no modes, and labels the signal strengths with names that differ from the public properties. The API help omits that the mode collection follows later changes to its list, and that equality does not compare modes one by one.

Make the string form unambiguous, with labels matching the property names, and document these behaviours. Values, field order and comparison results must stay the same.

The string form is one flat run of name and value pairs joined by a comma and a space. The loop adds the same comma and space after every mode, and the trailing pair is cut off afterwards. The separator inside the mode list is therefore identical to the one between fields, and nothing marks where the list begins or ends.

Take a maximum of -51, a minimum of -113 and two modes that print as A and B. Today the result is "MaxSignalStrength=-51, MinSignalStrength=-113, PacketSwitchedModes=A, B". The B looks like a field that has lost its name. With an empty list the text simply stops after "PacketSwitchedModes=", which reads like truncated output rather than a modem with no reported modes.

The labels are a second source of friction. The text says MaxSignalStrength and MinSignalStrength, which are the private field names with a capital letter, while the documented properties are MaxReceivedSignalStrength and MinReceivedSignalStrength. Someone who copies a label from a log into code gets a name that does not exist. I want the labels to be exactly what a caller can type, and PacketSwitchedModes already is.

Square brackets around the modes are the smallest fix for the ambiguity. The same two inputs then give "MaxReceivedSignalStrength=-51, MinReceivedSignalStrength=-113, PacketSwitchedModes=[A, B]" and, for no modes, an ending of "PacketSwitchedModes=[]". I considered a semicolon between modes, but that leaves the empty case as bare as before. I also considered a word such as none for the empty list, but a mode could conceivably print as something similar, and empty brackets cannot be mistaken for a mode. The loop and the trimming still do their job, so I leave them alone and only let the comment beside them describe the bracketed result. The numbers keep the invariant culture, so a minus sign does not vary with the machine's regional settings.

The help text has gaps of the same kind: the code behaves in a particular way and the reader is not told. The PacketSwitchedModes summary speaks only of a list of supported modes, yet the getter wraps the stored list anew on each read instead of copying it. A caller who holds on to the collection as a snapshot can be surprised when the underlying list changes. That belongs in the remarks, where it shows up in the editor, because the comment inside the getter reaches only people who open the source.

Equality deserves the same treatment. The typed Equals has no documentation, and it compares the lists with ==, which for List means the same instance. Two values with -51, -113 and separate lists that both hold A and B are not equal, now or afterwards. This matters in practice, because the modem's Capabilities property constructs the structure with new, so two reads may well carry different lists; whether they do still has to be checked there. Comparing the modes one by one would change results for callers and would have to keep the hash code in step, so I document the rule and leave the comparison as it is.

The one compatibility risk is code that parses the string. Both signal strength labels and the shape of the last field change, so anything that splits this text would need adjusting. It is probably only shown or logged, but that is worth a search before release. The order of the three fields stays as it is, and so do the numbers themselves.

Tests should pin the full string for no modes, one mode and two modes, so that the brackets, the labels and the absence of a trailing separator are all fixed. Using negative strengths in those cases covers the number formatting as well. I would add one case asserting that equal strengths with separate but identical lists compare as unequal, and that sharing one list makes them equal, so the documented rule cannot drift away from the code unnoticed.

@@ -25,9 +25,13 @@
         }
 
         /// <summary>
-        /// Gets a list which contains supported packet switched modes
-        /// of this modem device.
+        /// Gets the packet switched modes that this modem device supports.
         /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view of the list that these capabilities
+        /// were created with, not a copy. Later changes to that list show through
+        /// it, and each read of this property returns a new collection object.
+        /// </remarks>
         public ReadOnlyCollection<UmtsPacketSwitchedStatusIndication> PacketSwitchedModes
         {
             // A new read-only wrapper is built on each get; it views the stored list rather than
@@ -70,6 +74,18 @@
             return this.Equals((UmtsModuleCapabilities)obj);
         }
 
+        /// <summary>
+        /// Indicates whether another value describes the same capabilities.
+        /// </summary>
+        /// <param name="other">The capabilities to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both signal strengths are equal and both values hold
+        /// the same list of modes; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The modes are compared by list instance, not one by one, so separate
+        /// lists with the same modes in the same order count as different.
+        /// </remarks>
         public bool Equals(UmtsModuleCapabilities other)
         {
             return this.maxSignalStrength == other.maxSignalStrength && 
@@ -83,6 +99,16 @@
             return this.maxSignalStrength.GetHashCode() ^ this.minSignalStrength.GetHashCode() ^ this.packetSwitchedModes.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the capabilities as a single line of text.
+        /// </summary>
+        /// <returns>
+        /// The name and value of each property, separated by commas. The modes
+        /// stand in square brackets, which are empty if there are no modes.
+        /// </returns>
+        /// <example>
+        /// MaxReceivedSignalStrength=-51, MinReceivedSignalStrength=-113, PacketSwitchedModes=[A, B]
+        /// </example>
         public override string ToString()
         {
             string list = string.Empty;
@@ -90,13 +116,16 @@
             {
                 list += mode + ", ";
             }
-            // Each mode is followed by ", ", so the trailing two characters are cut; an empty list
-            // gives an empty string, e.g. two modes give "A, B".
+            // Each mode is followed by ", ", so the trailing two characters are cut. The brackets
+            // below set the modes apart from the other values, e.g. two modes give "[A, B]" and
+            // an empty list gives "[]".
             if (list.Length >= 2)
             {
                 list = list.Substring(0, list.Length - 2);
             }
-            return "MaxSignalStrength=" + this.maxSignalStrength.ToString(CultureInfo.InvariantCulture) + ", MinSignalStrength=" + this.minSignalStrength.ToString(CultureInfo.InvariantCulture) + ", PacketSwitchedModes=" + list;
+            return "MaxReceivedSignalStrength=" + this.maxSignalStrength.ToString(CultureInfo.InvariantCulture) +
+                ", MinReceivedSignalStrength=" + this.minSignalStrength.ToString(CultureInfo.InvariantCulture) +
+                ", PacketSwitchedModes=[" + list + "]";
         }
     }
 }
